The stats panel shows oil, speed and acceleration only as totals, so players cannot tell how much of each comes from the clothes they wear. Show the clothes' share next to each total, and leave the number as it is when the clothes add nothing.

RefleshUI already adds the clothes bonus to each level value before it writes the oil, speed and acceleration labels, but only the sum reaches the screen. With a life of 80 and an oil bonus of 20, the label reads "100", exactly as it would for a character with a life of 100 and no bonus. The outfit's contribution is known at that point and then lost, which is a pity on a panel where a player weighs one outfit against another.

I want the total to stay first, because it is the number people already read, with the clothes' part after it in brackets. The alternative of showing the base value plus the bonus would change what the leading number means. The three labels need the same rule, so one small helper, FormatStat, does it. It takes the total as text already formatted, so each label keeps its current number formatting and the helper does not care about the numeric type of the level fields.

Scale is the easy thing to get wrong. The speed and acceleration labels multiply the sum by speedK, so their bonus has to be multiplied by speedK as well, or the bracket would not match the total beside it. With a max_speed of 30, a bonus of 2 and a speedK of 10, the label reads "320" today and will read "320 (+20)"; an unscaled "+2" would be misleading. Oil has no such factor, so the first example becomes "100 (+20)".

A bonus of zero returns the total untouched, so outfits without that prop show the same text as now. The number format carries its own sign, so a prop that lowers a stat would show as "(-5)" and not "(+-5)". The gold and score labels keep their plain percentages, since the request is about the three stats. A test should pin the zero, positive and negative cases and the scaled speed bonus. The text gets longer, so whether the labels have room for it in the layout still has to be checked.

@@ -144,11 +144,12 @@
 
         goldNum.text = string.Format("+{0}%", lvData.add_gold + goldAdd);
         tiantianquanNum.text = string.Format("+{0}%", lvData.add_point + scoreAdd);
-        oilNum.text = string.Format("{0}", lvData.life + oil);
+        oilNum.text = FormatStat(string.Format("{0}", lvData.life + oil), oil);
         // The displayed speed values are the level value plus the clothes bonus, multiplied by the
-        // mainwindow_speed_k constant. The sliders use the unscaled sums.
-        speedNum.text = string.Format("{0}", (lvData.max_speed + speed) * speedK);
-        speedupNum.text = string.Format("{0}", (lvData.speed + speedup) * speedK);
+        // mainwindow_speed_k constant. The bonus in brackets is scaled the same way. The sliders
+        // use the unscaled sums.
+        speedNum.text = FormatStat(string.Format("{0}", (lvData.max_speed + speed) * speedK), speed * speedK);
+        speedupNum.text = FormatStat(string.Format("{0}", (lvData.speed + speedup) * speedK), speedup * speedK);
         // Each slider divides the current value by the config maximum plus the same clothes bonus.
         // For example, life 80 with oil 20 over maxOil 100 gives 100/120, about 0.83. The 1.0f
         // makes the division floating point, since integer division would give 0 for any value
@@ -167,6 +168,19 @@
             ConfigBuffData probuffData = ConfigBuffDataMgr.Get(skillData.buffs == null ? 0 : skillData.buffs[0]);
             skill1.transform.Find("dec").gameObject.GetComponent<UILabel>().text = skillData.desc == null ? string.Empty : string.Format(skillData.desc.Replace("\\n", "\n"), probuffData == null ? 0 : probuffData.duration + skillAdd);
         }
+    }
+
+    /// <summary>
+    /// Appends the clothes' share to a stat total, for example "100 (+20)". The total already
+    /// includes the bonus. A bonus of 0 leaves the total as it is.
+    /// </summary>
+    private string FormatStat(string total, int bonus)
+    {
+        if (bonus == 0)
+        {
+            return total;
+        }
+        return string.Format("{0} ({1:+0;-0})", total, bonus);
     }
 
     /// <summary>
